The two wheel boxes at the bottom of the exchange mapping panel show their destination range only as text such as "Min Range" over "10%". On a panel this small, with a 6.75 point font, the numbers are hard to compare at a glance. Operators want each wheel box to also show its value as a level: a shaded fill across the box in proportion to the percentage. Boxes with no value stay unshaded. The text must stay readable on top of the shading. The shading should be on by default, and designers should be able to turn it off or change its colour.

Today Draw fills the black title bar, draws the selected function's name twice, and then for each wheel draws a black outline and the text from WheelAText or WheelBText. Both texts come from ParameterText(bool minRange). It tests the runtime type of contextFunction. An AcwFunctionMapping gives "Min Range" with DestRangeMin for wheel A and "Max Range" with DestRangeMax for wheel B. An AcwSpecificRangeFunctionMapping gives "Range" with DestRange for wheel A only. Anything else, including the plain AcwFunctionMappingBase the field starts with, gives String.Empty. Each value is only a number followed by "%", so the only way to read a level is to read the digits.

The percent sign shows these values are meant as a share of a 0 to 100 range. That makes a proportional fill a natural companion to the text. The question is how to add it without letting the fill and the text disagree about which wheel holds a value. The text logic has a deliberate quirk: the specific-range branch only applies when minRange is true, so wheel B stays blank for such a mapping. If the fill had its own type tests written differently, wheel B could end up shaded under an empty label.

I therefore want one private helper, TryGetRangePercent(bool minRange, out double percent). It repeats ParameterText's type tests in the same order, with the same && minRange condition on the specific-range branch. It returns false in exactly the cases where ParameterText returns String.Empty. I considered rewriting ParameterText to sit on top of this helper. I decided against it, because ParameterText formats the raw value with ToString(), and that must stay as it is. Going through a double could change what the labels print, for example trailing decimals. Keeping the two side by side, with a comment tying their order together, changes no existing text.

Turning the value into a number is the part I am least sure of. The file only ever calls ToString() on DestRangeMin, DestRangeMax and DestRange. They are probably plain numeric properties, given the percent formatting. Convert.ToDouble has overloads for every numeric primitive and an object overload that goes through IConvertible, so it compiles whatever the declared type is. I split the AcwFunctionMapping case into an if and an else rather than a conditional expression, so the two properties never need a common type. After conversion, NaN becomes 0 and the result is clamped to 0 to 100. A value of 150 still prints "150%" in the text but fills the box completely. A negative value fills nothing.

The drawing goes in a second helper, DrawRangeFill(Graphics g, Rectangle box, bool minRange). Draw calls it for each wheel before the outline and the text, so the black text and the black border both paint over the shade. That order is what keeps the text readable. I prefer a horizontal fill behind the text over a thin bar along the bottom of the box. The box is only Font.Height times ItemLines tall, and its two text lines already fill that height, so a separate bar would collide with the second line.

Graphics.DrawRectangle paints the border on the rectangle's edge pixels, covering one pixel more than Width across. That means the interior starts at box.X + 1 and is box.Width - 1 pixels wide. The fill uses that inner rectangle, and its width is Math.Round(inner.Width * percent / 100.0). If the rounded width or the inner height is not positive, the helper returns without creating a brush, so a 0% value or a control squeezed very small draws nothing instead of a degenerate rectangle. The brush is a SolidBrush built from the colour property and wrapped in a using block, because unlike Brushes.Black it is created on every paint.

Worked example at the designer size of 94 by 74. Wheel A comes from an ItemArea 46 pixels wide, inflated by -1 horizontally, so it has X 1 and width 44. Its interior starts at X 2 and is 43 wide. With an AcwFunctionMapping whose DestRangeMin is 50, the current code shows "Min Range" over "50%" on white. The new code also shades 22 pixels from X 2, since 43 times 0.5 is 21.5 and Math.Round gives 22. Wheel B keeps the full 46 width at X 47, so its interior is 45 wide from X 48. A DestRangeMax of 100 fills all 45 pixels.

Second example: an AcwSpecificRangeFunctionMapping with DestRange 25. Today wheel A reads "Range" over "25%" and wheel B is an empty box. With the change, wheel A is shaded round(43 times 0.25), which is 11 pixels, and wheel B still gets no shade, because TryGetRangePercent returns false for it just as ParameterText returns String.Empty. Before any controller event arrives, contextFunction is the base type, and both boxes stay blank and unshaded, as they are today.

For control over the feature I add two designer-facing properties next to ItemLines: ShowRangeFill, a bool defaulting to true, and RangeFillColor, defaulting to Color.LightGray. Unlike ItemLines, their setters call Invalidate when the value actually changes. Changing either one affects only appearance, and otherwise the panel would keep the old shading until something else forced a repaint. Light gray keeps the black text and border legible on the shading. A designer who wants the old look can set ShowRangeFill to false, and DrawRangeFill then returns immediately.

A caller will notice one thing: by default the wheel boxes are now shaded wherever a value is shown. That is the requested behaviour. The titles, info area, layout rectangles, text and the controller subscription logic stay the same. ExchangeController, ItemLines, Draw and the layout control name keep their signatures, so any layout that places this control keeps working. Color comes from System.Drawing, which the file already imports, and Convert and Math come from System, so no new import is needed.

Some comments become incomplete and need updating. The header describes the bottom boxes as only showing values. The summary on contextFunction says every label is blank until an event arrives, and that should now say the boxes are unshaded as well. Both get a sentence so they stay accurate. The TryGetRangePercent summary names ParameterText as the rule it mirrors, so anyone who later changes one of the type tests knows to change the other.

One edge case is repainting when the mapping changes. The event handlers call OnPropertyChanged, and that probably already leads to a repaint, since the text would otherwise go stale too. The fill is computed in the same Draw pass from the same contextFunction, so it refreshes exactly when the text does. It does not need its own hook.

A test should render the control to a bitmap through Draw at 94 by 74 and check pixels. With an AcwFunctionMapping of DestRangeMin 50 and DestRangeMax 100, the pixel at X 2 inside wheel A should be the fill colour and X 30 should not. Every interior pixel of wheel B outside the text should be the fill colour. A specific-range mapping should leave wheel B's interior white. A DestRangeMin of 150 should fill wheel A completely while the text still reads "150%". With ShowRangeFill false, the output should match what Draw produces today.

@@ -1,7 +1,8 @@
 /*
  * Draws a small two-wheel panel for a fixture exchange: a black title bar and an info area that
  * both show the selected function's name, and two boxes along the bottom that show the destination
- * range values for wheel A and wheel B. The exchange controller arrives through the Properties bag
+ * range values for wheel A and wheel B, each box shaded from the left in proportion to the
+ * percentage it shows. The exchange controller arrives through the Properties bag
  * in OnPropertiesChanged. Assigning it moves the RangeChanged and FunctionChanged subscriptions to
  * the new controller. Each of those events replaces contextFunction with the mapping it carries,
  * and Draw and ParameterText pick their text by testing that mapping's runtime type.
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Starts as a plain AcwFunctionMappingBase, so until a controller event arrives neither
-		/// type test in ParameterText or Draw matches and every label is blank.
+		/// type test in ParameterText or Draw matches, every label is blank and neither wheel box
+		/// is shaded.
 		/// </summary>
 		AcwFunctionMappingBase contextFunction = new AcwFunctionMappingBase();
 		private FixtureExchangeController exchangeController;
@@ -151,6 +153,46 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Gives the value wheel A (minRange true) or wheel B shows, as a percentage clamped to 0
+		/// to 100. The type tests and their order mirror ParameterText, so a wheel is shaded
+		/// exactly when it has text; returns false when the wheel has nothing to show.
+		/// </summary>
+		private bool TryGetRangePercent(bool minRange, out double percent)
+		{
+			percent = 0.0;
+
+			if (contextFunction is AcwFunctionMapping)
+			{
+				AcwFunctionMapping detail = contextFunction as AcwFunctionMapping;
+
+				if (minRange)
+				{
+					percent = Convert.ToDouble(detail.DestRangeMin);
+				}
+				else
+				{
+					percent = Convert.ToDouble(detail.DestRangeMax);
+				}
+			}
+			else if (contextFunction is AcwSpecificRangeFunctionMapping && minRange)
+			{
+				percent = Convert.ToDouble((contextFunction as AcwSpecificRangeFunctionMapping).DestRange);
+			}
+			else
+			{
+				return false;
+			}
+
+			if (Double.IsNaN(percent))
+			{
+				percent = 0.0;
+			}
+
+			percent = Math.Max(0.0, Math.Min(100.0, percent));
+			return true;
+		}
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Draw(e.Graphics);
@@ -168,6 +210,41 @@
         {
             get { return itemLines; }
             set { itemLines = value; }
+        }
+
+        // Range fill
+        private bool showRangeFill = true;
+
+        /// <summary>
+        /// When true, each wheel box is shaded from its left edge in proportion to the percentage
+        /// it shows, so the level can be read at a glance.
+        /// </summary>
+        public bool ShowRangeFill
+        {
+            get { return showRangeFill; }
+            set
+            {
+                if (showRangeFill != value)
+                {
+                    showRangeFill = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color rangeFillColor = Color.LightGray;
+
+        public Color RangeFillColor
+        {
+            get { return rangeFillColor; }
+            set
+            {
+                if (rangeFillColor != value)
+                {
+                    rangeFillColor = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -225,11 +302,47 @@
 			    g.DrawString(String.Empty, Font, Brushes.Black, (RectangleF)info);
 		   }
 			
+            // The fill goes first so the border and the text are painted over it.
+            DrawRangeFill(g, wheelA, true);
             g.DrawRectangle(Pens.Black, wheelA);
             g.DrawString(WheelAText, Font, Brushes.Black, (RectangleF)wheelA);
 
+            DrawRangeFill(g, wheelB, false);
             g.DrawRectangle(Pens.Black, wheelB);
             g.DrawString(WheelBText, Font, Brushes.Black, (RectangleF)wheelB);
+        }
+
+        /// <summary>
+        /// Shades the inside of a wheel box from the left by the wheel's percentage. Nothing is
+        /// drawn when ShowRangeFill is off or the wheel has no value.
+        /// </summary>
+        private void DrawRangeFill(Graphics g, Rectangle box, bool minRange)
+        {
+            if (!ShowRangeFill)
+            {
+                return;
+            }
+
+            double percent;
+            if (!TryGetRangePercent(minRange, out percent))
+            {
+                return;
+            }
+
+            // DrawRectangle paints the border on the box edges, so the interior starts one pixel
+            // in and is one pixel narrower and shorter than the box.
+            Rectangle inner = new Rectangle(box.X + 1, box.Y + 1, box.Width - 1, box.Height - 1);
+            int fillWidth = (int)Math.Round(inner.Width * percent / 100.0);
+
+            if (inner.Height <= 0 || fillWidth <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(RangeFillColor))
+            {
+                g.FillRectangle(brush, inner.X, inner.Y, fillWidth, inner.Height);
+            }
         }
 
         /// <summary>
